When a character is told to walk or run while an attack is in progress, the requested gait is thrown away. Once the attack ends the move flag is still up, but the move type keeps whatever it held before, so the legs stand still or use the wrong gait until somebody asks for movement again. The move-and-fire state also goes stale when attacking is switched on or off mid-move. The latest requested gait should take effect as soon as the attack ends, unless the character has stopped or died meanwhile, and move-and-fire should always match the current state.

Movement reaches the Animator as three parameters: a float move speed, a boolean move flag and an integer move type that separates stop, walk and run. Move raises the flag first, sets isMove, works out isMoveAndFire, and then returns early if isAttack is set. Only past that return does it choose between Walk and Run. Keeping the gait untouched during an attack looks deliberate, probably so that the attack pose is not disturbed, and I want to keep it.

The trouble is that the early return also loses the request. The type argument is stored nowhere, so nothing knows afterwards what was asked for. StopAttack clears isMoveAndFire and isAttack and writes STOP_ATTACK, and the Attacking setter only assigns isAttack. Neither looks at the movement side, so the end of an attack never repairs the move type that Move skipped.

Take a character standing still, with the move type at MOVE_TYPE_STOP. Attacking is set to true, Move is called with a type other than WALK, and then StopAttack is called. Under the present code the move flag is true, isMove is true, and the move type is still MOVE_TYPE_STOP. The character is officially moving with a stop gait, and stays so until another Move arrives. Under the new code, StopAttack writes STOP_ATTACK and then calls Run, so the move type becomes MOVE_TYPE_RUN.

The second example is a change of gait. Move with WALK writes MOVE_TYPE_WALK, Attacking goes true, Move is called with a running type, and Attacking goes false. Today the move type remains MOVE_TYPE_WALK although the last request was to run. With the request kept, setting Attacking to false ends in MOVE_TYPE_RUN. If code elsewhere repeats Move every frame, the fault lasts only about a frame, but this class should not depend on callers doing that.

The same early design leaves isMoveAndFire out of date. It is computed inside Move, so if a character is already moving when Attacking becomes true, the flag stays false until the next Move. In the other direction, Attacking set to false leaves it true. A small refreshMoveAndFire method computes it as isMove and isAttack together, and Move, StopMove, StopAttack and the setter all use it. That gives one rule instead of several hand-written assignments that can drift apart.

For the lost request I add two private fields, _deferredMoveType and _isMoveTypeDeferred. A separate boolean is clearer than a special enum value, because the only member these lines name is WALK, and inventing a "none" member would mean touching a type that other code shares. The type field is read only when the boolean is set, so its default value never matters.

I considered simply calling Walk or Run during the attack and dropping the early return. That is shorter, but it changes what the Animator receives while the attack plays, and transitions in the controller may rely on the move type holding still. I also considered re-applying the last gait at the end of every attack. That would write the parameter even when nothing had been skipped, and could overwrite a gait set some other way. Recording only a request that was really held back keeps the extra write to the cases that need it.

The walk-or-run choice moves into applyMoveType, so Move and the end of an attack make it in the same way: WALK walks and any other type runs, as now. It clears the deferral itself before it dispatches. Walk and Run are virtual, and an override may not call the base method; without that clear, a request already served would be replayed at each later StopAttack.

Walk and Run are also public, so somebody can call them directly in the middle of an attack. Such a call writes the move type at once today, and still does. It is also newer than any request being held, so both methods drop the deferral. Otherwise a held run would override a later direct Walk when the attack finished, which would be a fresh version of the same fault.

Stopping has to cancel the held request. If Move is deferred, StopMove is called, and then the attack ends, the character must stay at MOVE_TYPE_STOP. StopMove therefore clears the deferral next to isMove. As a second safeguard, resumeMoveType checks isMove, which covers a subclass that lowers that field itself without going through the base StopMove.

Death is the other case. OnDie only raises the death flag today, and cleanup code probably ends any running attack afterwards. With the new resume step, that would write a walk or run type to a dying character, which the present code never does. OnDie therefore drops the held request before raising the flag. I leave isMove and isAttack alone there, since clearing them would be a wider change to what subclasses read.

Order inside StopAttack matters a little. I keep the state fields first, then the STOP_ATTACK write, and only then the resume. The Animator gets the end of the attack and the new gait in the same call, and an overridden Walk or Run that looks at isAttack sees false. I do not route StopAttack through the Attacking property, because that property is virtual and an override would start receiving calls it does not get now.

Compatibility is mostly about subclasses. PlayerAnimationCtrl derives from this class, so the protected fields and every virtual signature stay as they are. Two differences can be noticed: Walk or Run may now be invoked from StopAttack or from setting Attacking to false, and isMoveAndFire changes as soon as Attacking does. Both are the point of the work. Whether that subclass overrides these members without calling the base still has to be checked; if it does, it simply keeps its own behaviour for them.

Tests should drive the public methods against a controller with these parameters and read the move type back. I would pin down the two sequences above, the last of several Move calls winning, StopMove and OnDie each cancelling a held gait, and a direct Walk beating an earlier held run. An attack during which no Move is called should leave the move type untouched. A small test subclass can expose isMoveAndFire and confirm that it follows Attacking in both directions while moving. It can also count Run calls, to show that a second StopAttack does not replay the request.

@@ -28,6 +28,12 @@
 		/**是否攻击中*/
 		protected bool isAttack = false;
 		
+		/**Move type requested during an attack, only meaningful while _isMoveTypeDeferred is true*/
+		private MOVE_TYPE _deferredMoveType;
+		
+		/**Whether a move type is waiting for the attack to end*/
+		private bool _isMoveTypeDeferred = false;
+		
 		public BaseAnimationCtrl()
 		{
 		}
@@ -51,6 +57,8 @@
 		
 		/// <summary>
 		/// 攻击动作是否启用中.
+		/// Updates isMoveAndFire at once; switching off also applies a move type that was requested
+		/// during the attack.
 		/// </summary>
 		/// <value>
 		/// <c>true</c> if attacking; otherwise, <c>false</c>.
@@ -58,6 +66,11 @@
 		public virtual bool Attacking {
 			set {
 				this.isAttack = value;
+				this.refreshMoveAndFire();
+				if(!value)
+				{
+					this.resumeMoveType();
+				}
 			}
 		}
 		
@@ -99,23 +112,30 @@
 		}
 		
 		/// <summary>
-		/// isMove is set just before the test, so isMoveAndFire always ends up equal to isAttack.
-		/// While attacking, the move flag is raised but moveType is left as it was, skipping the
-		/// walk or run choice. Any type other than WALK runs.
+		/// Raises the move flag. While attacking, moveType is left as it was and the requested type
+		/// is kept until the attack ends; the latest request wins.
 		/// </summary>
 		public virtual void Move(MOVE_TYPE type)
 		{
 			this.setValue(BrateLix.Scene.Animations.AnimationName.MOVE, true);
 			this.isMove = true;
-			if(this.isAttack && this.isMove)
-			{
-				this.isMoveAndFire = true;
-			}
-			else 
-			{
-				this.isMoveAndFire = false;
-			}
-			if(this.isAttack)return;
+			this.refreshMoveAndFire();
+			if(this.isAttack)
+			{
+				this._deferredMoveType = type;
+				this._isMoveTypeDeferred = true;
+				return;
+			}
+			this.applyMoveType(type);
+		}
+		
+		/// <summary>
+		/// Any type other than WALK runs. The kept request is cleared here as well as in Walk and
+		/// Run, because an override of those may not call the base method.
+		/// </summary>
+		protected void applyMoveType(MOVE_TYPE type)
+		{
+			this._isMoveTypeDeferred = false;
 			if(type == MOVE_TYPE.WALK)
 			{
 				this.Walk();
@@ -126,13 +146,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// Called when an attack ends. Does nothing unless a move type was requested during the
+		/// attack and the character is still moving.
+		/// </summary>
+		protected void resumeMoveType()
+		{
+			if(this._isMoveTypeDeferred && this.isMove)
+			{
+				this.applyMoveType(this._deferredMoveType);
+			}
+		}
+		
+		protected void refreshMoveAndFire()
+		{
+			this.isMoveAndFire = this.isMove && this.isAttack;
+		}
+		
 		public virtual void Walk()
 		{
+			this._isMoveTypeDeferred = false;
 			this.setValue(BrateLix.Scene.Animations.AnimationName.MOVE_TYPE, BrateLix.Scene.Animations.AnimationValue.MOVE_TYPE_WALK);
 		}
 		
 		public virtual void Run()
 		{
+			this._isMoveTypeDeferred = false;
 			this.setValue(BrateLix.Scene.Animations.AnimationName.MOVE_TYPE, BrateLix.Scene.Animations.AnimationValue.MOVE_TYPE_RUN);
 		}
 		
@@ -152,14 +191,15 @@
 		
 		/// <summary>
 		/// Sets the move flag to false and moveType to 0 and clears isMoveAndFire, but leaves
-		/// isAttack unchanged.
+		/// isAttack unchanged. A move type kept for the end of the attack is dropped.
 		/// </summary>
 		public virtual void StopMove()
 		{
 			setValue(BrateLix.Scene.Animations.AnimationName.MOVE, false);
 			setValue(BrateLix.Scene.Animations.AnimationName.MOVE_TYPE, BrateLix.Scene.Animations.AnimationValue.MOVE_TYPE_STOP);
-			this.isMoveAndFire = false;
 			this.isMove = false;
+			this._isMoveTypeDeferred = false;
+			this.refreshMoveAndFire();
 			
 		}
 		
@@ -177,11 +217,15 @@
 			setValue(BrateLix.Scene.Animations.AnimationName.ATTACK, type);
 		}
 		
+		/// <summary>
+		/// Ends the attack first, then applies a move type that was requested while it ran.
+		/// </summary>
 		public virtual void StopAttack()
 		{
-			this.isMoveAndFire = false;
 			this.isAttack = false;
+			this.refreshMoveAndFire();
 			setValue(BrateLix.Scene.Animations.AnimationName.ATTACK, BrateLix.Scene.Animations.AnimationValue.STOP_ATTACK);
+			this.resumeMoveType();
 		}
 		
 		public virtual void switchWeapon(int type)
@@ -236,8 +280,12 @@
 			this.setValue(BrateLix.Scene.Animations.AnimationName.HURT, 0);
 		}
 		
+		/// <summary>
+		/// Drops a kept move type, so an attack ended after death does not start a walk or run.
+		/// </summary>
 		public virtual void OnDie()
 		{
+			this._isMoveTypeDeferred = false;
 			this.setValue(BrateLix.Scene.Animations.AnimationName.DEATH, true);
 		}
 		public virtual void OnEndDie()
